Rubbing with this tool can fail silently. If the rub box is set up empty or inverted, the dirt never fades. If the target or action name is missing, rubbing finishes but nothing is notified. Both cases should leave a clear warning in the console that names the object.

The drag handler only counts rubbing while the tool's position is strictly inside minX/maxX and minY/maxY. If a scene sets minX equal to or above maxX, or does the same with Y, the condition can never be true. alphaVar then never rises, the sound never starts, and nothing points to the misconfiguration. For example, with minX = maxX = 0 no x can be both greater than 0 and less than 0, so rubbing does nothing. With the values -1 and 1 that the tests use, the box is valid.

The completion branch has the same problem. When targetObject is missing or actionName is "", it quietly skips SendMessage, but the sprite still fades and the stars still play. To a designer this looks like success, while the game logic that should run next, such as GamePlay1 reacting to "postSpray", probably never fires.

I put the bounds check in OnMouseDown rather than in OnMouseDrag. It then logs once per press instead of every frame, and it sits where the drag begins. It is skipped once chk is true, because a finished tool no longer cares about its box. Awake would be cleaner, but the tests assign minX and the other bounds after AddComponent, so a check in Awake would see the zero defaults and warn falsely. At completion I add an else branch that warns and states which of the two inputs is missing. I also add a plain Debug.Log on a successful notification, so a finished rub can be traced to the message it sent. Each message names gameObject.name and passes this as the context, so clicking the log entry selects the object. I update the comment about skipped notifications to mention the warning.

Behaviour stays the same. Sorting orders, alpha values, sound, stars and SendMessage are untouched, so the existing assertions still hold. A null actionName still takes the send path as before. A test could check with LogAssert that a box where minX equals maxX warns on mouse down, and that finishing with an empty actionName warns instead of sending.

@@ -58,6 +58,12 @@
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Screen.showCursor = false;
 		setPosOnUP = gameObject.transform.position;
+
+		// An empty or inverted box can never contain the tool, so rubbing would silently never count.
+		if(chk == false && (minX >= maxX || minY >= maxY)){
+			Debug.LogWarning("DragAlphaDEC on " + gameObject.name + ": rub area is empty (minX=" + minX + ", maxX=" + maxX
+				+ ", minY=" + minY + ", maxY=" + maxY + "), rubbing will never complete.", this);
+		}
 		
 		// -Invoke ActionDownEvent if it has listeners.
 		if (ActionDownEvent != null) ActionDownEvent();
@@ -92,10 +98,15 @@
 				sound.Stop();
 					stars.Play();
 					alphaVar = 1;
-					// An empty actionName or missing target skips the notification, but the sprite
-					// still fades and the stars still play.
+					// An empty actionName or missing target skips the notification with a warning, but
+					// the sprite still fades and the stars still play.
 					if(targetObject && actionName !=""){
+						Debug.Log("DragAlphaDEC on " + gameObject.name + ": rubbing finished, sending \"" + actionName
+							+ "\" to " + targetObject.name + ".", this);
 						targetObject.SendMessage(actionName);
+					}else{
+						Debug.LogWarning("DragAlphaDEC on " + gameObject.name + ": rubbing finished but no notification was sent (targetObject "
+							+ (targetObject ? "set" : "missing") + ", actionName \"" + actionName + "\").", this);
 					}
 		             }else{
 
